Screens that list owned items, such as the sell-back screen, show categories and items in no meaningful order. After a load the order is whatever the saved data happens to yield, and anything picked up later lands at the end, so the same inventory can be arranged differently from one session to the next. Players should find things in the same place every time: categories alphabetically, and items alphabetically by stored name within their category, with upper and lower case treated alike. This should hold both after loading and after adding something new. Existing saves must keep working.

The order a player sees comes from the order of the items list. GetCategories walks that list from the front and reports each category when it first meets it, and GetCategoryItems walks the same list for one category. Neither arranges anything, so whatever order the list has is what goes out to the screens. GetCategory, which gives names only, probably reads the list in the same way.

The list gets its order from two places, and neither chooses one. Load goes through hash.Keys and appends each entry as it comes, and a Hashtable promises nothing about the order of its keys. AddItem appends a freshly built entry at the end. So an item bought in this session sits last until the game restarts, and then turns up wherever the key enumeration puts it.

The sell-back screen makes this more than cosmetic. It asks for the categories, picks one by a numeric index and then lists that category's items. With a shifting order, the same index can mean a different category in the next session, and a player has to search again for something that was there yesterday.

I see two ways to fix it: sort in each method that returns a listing, or keep the list itself in order. Sorting on the way out means repeating the rule in every listing, and a listing added later could easily forget it. Only two places put an entry into the list, so I prefer to place each one correctly there. The listing methods then need no new logic, only comments that state what they return. Removal needs no attention, because taking an entry out of an ordered list leaves the rest in order.

The rule compares category first and name second. For each text I compare with OrdinalIgnoreCase, because the names in use mix styles: some start with a lower-case con and others with Prefab. Under a plain ordinal comparison every capital letter comes before every small one, so Prefab_Vest_SAS would precede conVest, which looks wrong in an alphabetical list. Two texts that differ only in case still need a fixed order, or the result would again depend on which arrived first, so CompareOrdinal settles that tie. I avoid a culture-aware comparison because the order should not change with the language of the device.

Take an empty inventory where AddItem is called with Prefab_Vest_SAS in GearVests and then conScope in Attachments. Today the list holds the vest and then the scope, so GetCategories gives GearVests, Attachments. With the new placement, the second call compares GearVests with Attachments, finds the existing entry greater, stops at index 0 and inserts the scope there. GetCategories then gives Attachments, GearVests.

Now add conVest to GearVests as well. Today it goes to the end, so GetCategoryItems for GearVests gives Prefab_Vest_SAS and then conVest. Under the new rule the walk passes conScope, because Attachments sorts before GearVests, and stops at Prefab_Vest_SAS, because P sorts after c once case is ignored. conVest goes in at index 1 and the category lists conVest first. Loading the same three entries gives the same arrangement whatever order the keys arrive in.

Saved data needs no conversion. The entries still go into PlayerPrefs as JSON made from a Hashtable, which carries no order of its own, and the order is rebuilt as each entry is read back. An old save therefore comes up sorted the first time it is loaded. Walking the list for each insertion makes loading quadratic in the number of different items, but an inventory of this sort is probably small enough for that not to matter.

One consequence for callers is that a new category can now appear before existing ones instead of always at the end. A screen that keeps a category index while something is added could end up pointing at a neighbour. Selling probably does not add items, so I expect no trouble on the sell-back screen, but it is worth checking. The order also follows the stored names, so if a screen shows friendlier titles, its list may not look strictly alphabetical to the player.

Tests should add entries in reverse order across two categories and check both the category order and the item order within one of them. A second test should save, load into a fresh inventory and expect the same sequence. A third should use names that differ only in case, added in both orders, and expect one fixed result. The existing persistence check works with a single vest in GearVests, and a list of one entry has only one possible order, so its expectations still hold.

@@ -34,6 +34,7 @@
 			
 			if (hash != null)
 			{
+				// The keys come in no particular order, so every item is put in its display place.
 				foreach (string key in hash.Keys)
 				{
 					string[] vals = hash[key].ToString().Split(',');
@@ -42,7 +43,7 @@
 					item.category = vals[0];
 					item.count = int.Parse(vals[1]);
 					item.color = int.Parse(vals[2]);
-					items.Add(item);
+					InsertInOrder(item);
 				}
 			}
 		}
@@ -58,6 +59,42 @@
 		}
 		
 		PlayerPrefs.SetString(saveKey, hash.toJson());
+	}
+	
+	// Ignores case first, so that names starting with "con" and "Prefab" mix alphabetically.
+	// Texts that differ only in case are then ordered by their exact characters, which keeps
+	// the result independent of the order in which they were added.
+	static int CompareText(string aLeft, string aRight)
+	{
+		int result = string.Compare(aLeft, aRight, System.StringComparison.OrdinalIgnoreCase);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(aLeft, aRight);
+	}
+	
+	// Display order: by category, then by name within the category.
+	static int CompareForDisplay(InventoryItem aLeft, InventoryItem aRight)
+	{
+		int result = CompareText(aLeft.category, aRight.category);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareText(aLeft.name, aRight.name);
+	}
+	
+	// Every new entry must go in through here. The listings below return items in list order,
+	// so this is what keeps the screens in the same order from one session to the next.
+	void InsertInOrder(InventoryItem aItem)
+	{
+		int index = 0;
+		while (index < items.Count && CompareForDisplay(items[index], aItem) <= 0)
+		{
+			index++;
+		}
+		items.Insert(index, aItem);
 	}
 	
 	InventoryItem Find(string aName)
@@ -92,7 +129,7 @@
 			item = new InventoryItem();
 			item.name = aName;
 			item.category = aCategory;
-			items.Add(item);
+			InsertInOrder(item);
 		}
 		// A new entry starts at count 0 and becomes 1 here; the color is overwritten on every add,
 		// with -1 when none is given.
@@ -125,7 +162,9 @@
 	public string[] GetCategories()
 	{
 		List<string> categories = new List<string>();
-		// Each category comes back once, in the order it first appears in the list.
+		// Each category comes back once. The list is kept in display order, so they come out
+		// alphabetically. A new category can therefore appear before existing ones, which
+		// moves the index of those that follow it.
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (!categories.Contains(items[i].category))
@@ -136,6 +175,7 @@
 		return categories.ToArray();
 	}
 	
+	/// Returns the items of one category, alphabetically by name
 	public InventoryItem[] GetCategoryItems(string aCategory)
 	{
 		List<InventoryItem> catItems = new List<InventoryItem>();
